In the constraint row base class, the rule that a name change also refreshes the display name is written out twice: once where the name is set and once where the whole row is refreshed. The name and value setters also repeat the same store-then-announce steps. State each of these once so the two paths cannot drift apart. Bindings must receive exactly the notices they get today, in the same order.

The Name setter stores the new text and then raises Name and DisplayName. NotifyPropertiesChanged raises the same two properties, followed by Value and IsVisible. The link between them exists because DisplayName comes from GetDisplayName, so a new name can mean a new display text. That link is now kept by hand in two methods. If another property ever came to depend on the name, someone would have to remember both, and missing one would leave a binding stale on only one of the two paths. The Value setter also has the same shape as the Name setter: assign the field, then announce it.

I want one method that knows which properties follow from another, and one that stores a backing field and announces it through the first. NotifyWithDependents raises the property it is given and, when that property is Name, raises DisplayName after it. StoreAndNotify takes the field by reference, assigns it and calls NotifyWithDependents. Both setters then become a single expression, and the full refresh asks for Name with its dependents before raising Value and IsVisible directly. A smaller helper that raised only the name pair would fix the first repetition but leave the two setters as near copies.

The tempting extra step is to skip the notice when the incoming text equals the stored one, as many property helpers do. I leave that out on purpose. The present setters announce every assignment, and something may rely on a repeated set to make a grid cell reread its text. StoreAndNotify therefore has no comparison, and its comment says so. I also keep both helpers private, because ConstraintClassWrapper, ConstraintDifferentialPairWrapper and ConstraintRuleWrapper derive from this class and need nothing new from it. Name and Value stay virtual with the same accessors, so any override that calls the base setter still works.

Take a row whose name is Width and set Name to Clearance. Today the field becomes Clearance, then Name is raised, then DisplayName. With the helpers the field is assigned first, NotifyWithDependents raises Name, the comparison with nameof(Name) holds, and DisplayName follows. Setting Value to 5 today raises only Value; afterwards the comparison fails and again only Value is raised. A full refresh gives Name, DisplayName, Value, IsVisible both before and after. In each case the field already holds the new text when the first notice goes out, so a handler that reads the property back sees the new text.

A test should record the property names raised on a small concrete subclass and compare the whole sequence, not just membership, for a name set, a value set and a full refresh. It should also assign the same name twice and expect the pair of notices both times, since that is the behaviour a later tidy-up would most easily lose.

@@ -45,22 +45,13 @@
     public virtual string Name
     {
         get => name;
-        set
-        {
-            name = value;
-            NotifyPropertyChanged(nameof(Name));
-            NotifyPropertyChanged(nameof(DisplayName));
-        }
+        set => StoreAndNotify(ref name, value, nameof(Name));
     }
 
     public virtual string Value
     {
         get => value;
-        set
-        {
-            this.value = value;
-            NotifyPropertyChanged(nameof(Value));
-        }
+        set => StoreAndNotify(ref this.value, value, nameof(Value));
     }
 
     public string DisplayName => GetDisplayName();
@@ -96,10 +87,28 @@
     /// </summary>
     public void NotifyPropertiesChanged()
     {
-        NotifyPropertyChanged(nameof(Name));
-        NotifyPropertyChanged(nameof(DisplayName));
+        NotifyWithDependents(nameof(Name));
         NotifyPropertyChanged(nameof(Value));
         NotifyPropertyChanged(nameof(IsVisible));
+    }
+
+    /// <summary>
+    /// Stores the text and raises the property on every call, even when the text is unchanged.
+    /// </summary>
+    private void StoreAndNotify(ref string backingField, string newValue, string propertyName)
+    {
+        backingField = newValue;
+        NotifyWithDependents(propertyName);
+    }
+
+    /// <summary>Raises the property, then the properties derived from it.</summary>
+    private void NotifyWithDependents(string propertyName)
+    {
+        NotifyPropertyChanged(propertyName);
+        if (propertyName == nameof(Name))
+        {
+            NotifyPropertyChanged(nameof(DisplayName));
+        }
     }
 
     /// <summary>
